Looking up a texture by path is something drawing code can do for many objects in every frame, yet asking for one that is already known still costs more than it should. Each repeated request to prepare a known path allocates, and each read of a finished texture goes through the whole loading machinery again. Make both cheap and free of allocation once a path is known, so that steady drawing puts no pressure on the garbage collector. Callers must get the same textures, and the same nulls, as today.

`_textures` maps a path to a `Lazy<Task<Texture2D>>`, and both public lookups go through that pair of wrappers. In `PrepareAndGetTexture` the factory handed to `GetOrAdd` calls `Read`, an instance method, so the lambda captures `this` and a new delegate is built on every call, including the calls where the path is already present and the factory never runs. In `GetTexture2D` a hit reads `entry.Value`, checks `IsCompletedSuccessfully`, reads `entry.Value` a second time and then takes `Result`, all to reach a reference that no longer changes once the load is over.

That matters because of who calls these. `ModelObject` asks `GetTexture2D` for a path and also fires `Prepare` without awaiting it, and `SourceBlur` reads its texture with a fallback to the pixel texture. Those are probably per-frame calls, multiplied by the number of objects on screen. A path whose file is missing is the worst case: its lookup yields null forever, so a caller that prepares again on null probably pays for the delegate each time.

I want one dictionary value per path that holds both the load and its finished texture. A small private `Entry` class does this: it keeps the `Lazy` so that concurrent first requests still share one load, and puts the result in a field that `GetTexture2D` returns directly. A second dictionary of finished textures would also shorten the read, but then two maps have to agree and the path is hashed against both whenever the first misses. For the allocation, `GetOrAdd` has an overload that takes an extra argument, so a static lambda receives the loader that way and the compiler can cache its delegate. A `TryGetValue` before the existing call would also avoid it, at the price of a second lookup on a miss.

The order of publication is the delicate part. Someone who awaits the load and then calls `GetTexture2D` has to find the texture, so the field must be written before the task completes. `LoadAsync` assigns it and only then returns. The field is volatile because it may be written on one thread and read on another. A reader can now see the texture a moment before the task is marked complete, which is harmless since the texture is fully built by then. `GetTexture2D` also stops touching the `Lazy`, so it can no longer be the one that starts a load; the request that added the entry does that itself.

Take "World1/TileGrass01.jpg". While it loads, the present lines find an incomplete task and return null; the new ones find an empty field and return null. Once loaded, both return the same texture, the new lines with one lookup and one field read. For "Effect/missing.jpg" the load ends in null and both return null, but preparing it again builds a delegate today and nothing afterwards. If a load throws something the `catch` does not list, the assignment is skipped, so the field stays null while the task carries the exception, as now.

A test should pin down that `GetTexture2D` returns the very instance the awaited load gave, immediately after the await, that a spelling differing only in case reaches it too, and that a missing file still gives null from both methods. Comparing `GC.GetAllocatedBytesForCurrentThread` around a loop of repeated requests, after a warm-up call, would guard the allocation.

@@ -13,7 +13,7 @@
     {
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".tga", ".bmp" };
 
-        private readonly ConcurrentDictionary<string, Lazy<Task<Texture2D>>> _textures = new(StringComparer.OrdinalIgnoreCase);
+        private readonly ConcurrentDictionary<string, Entry> _textures = new(StringComparer.OrdinalIgnoreCase);
         private readonly ILogger _logger = MuGame.AppLoggerFactory?.CreateLogger<TextureLoader>();
 
         public static TextureLoader Instance { get; } = new();
@@ -24,14 +24,15 @@
         {
             if (string.IsNullOrEmpty(path))
                 return Task.FromResult<Texture2D>(null);
-            return _textures.GetOrAdd(path, p => new Lazy<Task<Texture2D>>(() => Task.Run(() => Read(p)))).Value;
+            // The static lambda keeps repeated requests for a known path free of allocations.
+            return _textures.GetOrAdd(path, static (p, loader) => new Entry(loader, p), this).Loading;
         }
 
-        /// <summary>The texture if it has finished loading; null otherwise.</summary>
+        /// <summary>The texture if it has finished loading; null otherwise. Cheap enough to call on every draw.</summary>
         public Texture2D GetTexture2D(string path)
         {
-            if (path != null && _textures.TryGetValue(path, out var entry) && entry.Value.IsCompletedSuccessfully)
-                return entry.Value.Result;
+            if (path != null && _textures.TryGetValue(path, out var entry))
+                return entry.Texture;
             return null;
         }
 
@@ -54,5 +55,31 @@
                 return null;
             }
         }
+
+        /// <summary>The single load of one path, with its result kept in a field for the draw loop.</summary>
+        private sealed class Entry
+        {
+            private readonly Lazy<Task<Texture2D>> _loading;
+            private volatile Texture2D _texture;
+
+            public Entry(TextureLoader loader, string path)
+            {
+                _loading = new Lazy<Task<Texture2D>>(() => Task.Run(() => LoadAsync(loader, path)));
+            }
+
+            /// <summary>The load, started by the first request for it.</summary>
+            public Task<Texture2D> Loading => _loading.Value;
+
+            /// <summary>Null until the load has succeeded; never starts it.</summary>
+            public Texture2D Texture => _texture;
+
+            private async Task<Texture2D> LoadAsync(TextureLoader loader, string path)
+            {
+                // Set before the task completes, so whoever awaited it finds the texture here.
+                var texture = await loader.Read(path);
+                _texture = texture;
+                return texture;
+            }
+        }
     }
 }
